When online fiscalization fails to start, the operator sees only the error text and the application closes. The service path can come from the printer configuration or, if that gives none, from a host static item, and nothing on screen says which was used or what it held. Whoever fixes the till has to check both. The failure message should also state the service path in use and which setting supplied it, or say that neither setting has one. With online fiscalization off, the message should stay as it is. Path resolution itself must not change.

When online fiscalization cannot start, ExitAppOnInitComponent shows error.Message and calls Application.Exit. That message is the last thing the operator sees before the message loops are asked to close, so it is the one good moment to say what the till was trying to use. At present it carries whatever text the Errors object holds and nothing about configuration.

The missing piece matters because the service path has two possible origins. FiscalizationServicePathConfigValidator takes the thermal printer's setting and, when that is empty, overwrites the same field with the host static item FiscalizationServicePath. After that assignment the two cases look identical: the class exposes only the resulting string, and the factory copies only that string into putanjaServisa. A person looking at a wrong path cannot tell which of the two settings to correct, and a person whose settings are both empty gets no hint of that either.

So the origin has to be recorded where the decision is made. I give the validator a Source property of a small enum type with four values: Off, PrinterConfiguration, HostStaticItem and NotFound. Working the origin out later in the factory would mean reading both settings again and comparing strings, which repeats the fallback rule in a second place and gives an ambiguous answer when both settings hold the same text. Recording it beside the assignment avoids both problems.

Off is deliberately the first enum member, so it is the default value of the property. The class summary says the path is empty when online fiscalization is off, and in that case no origin needs to be assigned at all. Once resolution gets past the printer lookup, I set PrinterConfiguration just before the existing emptiness check. If the check finds an empty path, the static item is read exactly as today, and then the origin becomes HostStaticItem or NotFound depending on whether that read gave anything.

In the factory's constructor the local variable is typed as IFiscalizationServicePathConfigValidator, which does not offer the origin. I could extend that interface, but it is declared elsewhere and any other implementer would then have to follow. The constructor already creates the concrete class on the same line, so declaring the variable with the concrete type is enough. The class keeps implementing the interface, and FiscalizationServicePath keeps its name, type and value.

The wording goes into a private method, DescribeServicePath, which returns the text to append to the error. For PrinterConfiguration and HostStaticItem it gives one line with the path and one line naming the setting. For NotFound it gives a single line saying that neither setting has a path, since printing an empty path would look like a display fault. For Off it returns an empty string. The original error text always comes first, so whatever it says today remains the opening of the message.

Take a till with online fiscalization on, an empty printer setting, a static item of C:\fisk and an error whose text is "Start failed". Under the present lines the operator reads "Start failed" and nothing more. Under the new lines the same text is followed by "Service path: C:\fisk" and then by "Taken from: static item FiscalizationServicePath", each on its own line. If the printer setting held D:\fisk instead, the path line would show D:\fisk and the last line would read "Taken from: printer configuration".

Now take the same till with both settings empty. Today the field ends up with whatever the static item read returned, null or an empty string, and the message is again just "Start failed". With the change the origin is NotFound and the second line reads "No service path is set in the printer configuration or in static item FiscalizationServicePath". Null and empty are treated alike because the new check uses string.IsNullOrEmpty, the same test that triggers the fallback. A path made only of spaces still counts as a path, as it does now, and is reported with its origin; I leave that rule alone because resolution is not meant to change.

An error can also have a cause that has nothing to do with the path. For that reason the added lines state facts and do not claim that the path is at fault. They are still useful there, because they let the reader rule the configuration out quickly. I also keep the text out of the Errors object, since that object comes from InitComponents and other code may well read its Message.

Existing callers should notice nothing except the longer message. The logon code in Master builds the factory with the printer configuration and the online fiscalization flag and immediately calls Create, and neither signature moves. OnLineFiscalizeConfigurationFactory constructs the validator directly with the flag set to true and reads only FiscalizationServicePath, so it gets the same string as before. Application.Exit is still called after the message, and a null error still shows nothing.

One thing I have to check is how MessageAlert lays out its text, since the appended part uses System.Environment.NewLine. It probably copes with several lines, but a long path in a narrow alert could wrap awkwardly. That would affect appearance only. The summary above ExitAppOnInitComponent also needs a small correction, because it describes what is shown on error and should now mention the path and its origin, and the validator's summary should say that the origin is kept.

Tests are easiest against the validator. They should pin the four origins: flag off gives Off with an empty path, a filled thermal printer setting gives PrinterConfiguration, an empty one with a filled static item gives HostStaticItem, and two empty settings give NotFound. Each case should also assert the resolved path, so that the fallback order is fixed along with the origin. The message is harder to reach because it goes through MessageAlert and ends the application, so I would check by hand that an error with fiscalization off shows exactly its own text and that the other origins add the expected lines.

@@ -32,12 +32,19 @@
         /// </summary>
         private string putanjaServisa = "";
 
+        /// <summary>
+        /// Setting that supplied the service path. A failed fiscalization start reports it next to
+        /// the path, so that the operator knows which setting to correct.
+        /// </summary>
+        private readonly FiscalizationServicePathSource servicePathSource;
+
         public LoyaltyCardValidatorFactory(Master owner , Host host , IPrinterConfiguration printerConfiguration, bool onLineFiscalization, IMasterShortCutsDisplayLoyalty shortsCutsDisplayLoyalty)
         {
             this.owner = owner ;
             this.host = host;
-            IFiscalizationServicePathConfigValidator fiscalizationConfiguration = new FiscalizationServicePathConfigValidator( onLineFiscalization , printerConfiguration, host );
+            FiscalizationServicePathConfigValidator fiscalizationConfiguration = new FiscalizationServicePathConfigValidator( onLineFiscalization , printerConfiguration, host );
             this.putanjaServisa = fiscalizationConfiguration.FiscalizationServicePath;
+            this.servicePathSource = fiscalizationConfiguration.Source;
 
             this.shortsCutsDisplayLoyalty = shortsCutsDisplayLoyalty;
             this.printerConfiguration = printerConfiguration;
@@ -121,7 +128,32 @@
         }
 
         /// <summary>
-        /// InitComponents signals success with null. On error the message is shown and
+        /// Text that follows the error message of a failed start: the service path in use and the
+        /// setting it came from. It is empty when online fiscalization is off, because no path is
+        /// resolved then.
+        /// </summary>
+        private string DescribeServicePath()
+        {
+            string newLine = System.Environment.NewLine;
+
+            switch (this.servicePathSource)
+            {
+                case FiscalizationServicePathSource.PrinterConfiguration:
+                    return newLine + "Service path: " + this.putanjaServisa
+                        + newLine + "Taken from: printer configuration";
+                case FiscalizationServicePathSource.HostStaticItem:
+                    return newLine + "Service path: " + this.putanjaServisa
+                        + newLine + "Taken from: static item FiscalizationServicePath";
+                case FiscalizationServicePathSource.NotFound:
+                    return newLine + "No service path is set in the printer configuration or in static item FiscalizationServicePath";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// InitComponents signals success with null. On error the message is shown, followed by the
+        /// service path and the setting it came from, and
         /// Application.Exit asks the message loops to close. Exit returns normally, so Create still
         /// goes on to return its validator.
         /// </summary>
@@ -130,15 +162,42 @@
             Errors error = fiscalizationInit.InitComponents();
             if (error != null)
             {
-                MessageAlert.Show(this.owner, error.Message);
+                MessageAlert.Show(this.owner, error.Message + this.DescribeServicePath());
                 System.Windows.Forms.Application.Exit();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells which setting supplied the fiscalization service path.
+    /// </summary>
+    internal enum FiscalizationServicePathSource
+    {
+        /// <summary>
+        /// Online fiscalization is off, so no setting is read. This is the default value.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// The path comes from the thermal printer configuration.
+        /// </summary>
+        PrinterConfiguration,
+
+        /// <summary>
+        /// The printer configuration gives no path, so the host static item supplies it.
+        /// </summary>
+        HostStaticItem,
+
+        /// <summary>
+        /// Online fiscalization is on, but neither setting gives a path.
+        /// </summary>
+        NotFound
     }
 
     /// <summary>
     /// Resolves the service path. It is empty when online fiscalization is off; otherwise it is the
     /// thermal printer's setting, with the host static item used when that setting is empty.
+    /// Source keeps which of the two supplied it.
     /// </summary>
     internal class FiscalizationServicePathConfigValidator : IFiscalizationServicePathConfigValidator 
     { 
@@ -163,12 +222,22 @@
                 this.fiscalizationServicePath = string.Empty;
             }
 
+            this.Source = FiscalizationServicePathSource.PrinterConfiguration;
             if (string.IsNullOrEmpty(fiscalizationServicePath))
             {
                 fiscalizationServicePath = host.StaticItems.GetString(StaticItemType.FiscalizationServicePath);
+                this.Source = string.IsNullOrEmpty(fiscalizationServicePath)
+                    ? FiscalizationServicePathSource.NotFound
+                    : FiscalizationServicePathSource.HostStaticItem;
             }
         }
 
         public string FiscalizationServicePath { get { return this.fiscalizationServicePath; } }
+
+        /// <summary>
+        /// Setting that supplied FiscalizationServicePath. It stays Off when online fiscalization is
+        /// off.
+        /// </summary>
+        public FiscalizationServicePathSource Source { get; private set; }
     }
 }
